Every time-limit option of the audio output auto-disconnect setting repeats the same list of supported camera types in its attribute. Supporting the setting on another camera model, or dropping one, means touching every option. Missing a single line would quietly hide that choice on some cameras. The set of cameras that support this setting should be declared once, so that all options always agree. The values the options report today must stay exactly the same.

Each member of `AudioTLimitT` has a `Common.Enum` attribute with four arguments: the wire value string, a `StringResourceIds` entry, a camera-type mask, and a `CgiReqT` array. Across the eight members (6, 7, 8, 0, 9, 10, 2 and 1 seconds) the mask is always the same: `CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera`. That is not a coincidence of the data. It states that the auto-disconnect setting exists on those four camera families, and every choice of the setting follows from that. The code does not say this anywhere. It only repeats the expression eight times.

The weakness is in maintenance. The option order is already irregular, with 0 sitting between 8 and 9 and 2 and 1 added at the end, so the list has probably grown by appending members. The next change to camera support has to update eight long lines by hand. If one is forgotten, that option probably drops out of the choices for the affected camera, because the mask is most likely what decides which options appear per model. Nothing would warn about it.

I want one named constant holding the mask, and all eight attributes referring to it. Attribute arguments must be compile-time constants. A `const` field of type `CameraTypeT` initialised with the OR of the four flags is a valid constant expression, so the attribute can take it directly. An enum cannot declare such a field, so the constant goes in a small internal static class in the same namespace and file, documented in the file's Japanese comment style. I considered sharing the `new[] { CgiReqT.Out_tlimit }` argument too, but an array cannot be a `const`, and attributes accept only constants or array creation expressions. That argument stays inline. It is short and already self-explanatory.

The attribute metadata itself does not change. For `AudioTLimit_6` the mask argument is the OR of the four flags today, and it will be the same OR after the change, because the constant is folded at compile time. The same holds for `AudioTLimit_0` with value "0", and for every other member. The first argument, the string resource id and the CGI request array stay exactly as written. The member names and their declaration order are also unchanged, so the underlying numeric values stay the same. Saved settings and anything that maps by ordinal keep working.

Code elsewhere that passes `typeof(AudioTLimitT)` to the resource handling reflects over this enum's fields. The new class is a separate type and adds no field to the enum, so that reflection sees exactly the same members and attributes as before. I make the class internal so it does not widen the public surface. Internal is enough for attributes in the same assembly.

A test should enumerate the fields of `AudioTLimitT` and read each `Common.Enum` attribute. It should assert that the camera mask equals the OR of the four flags for every member, and that the value strings are still "6", "7", "8", "0", "9", "10", "2", "1" in that order. That pins down both the unchanged behaviour and the invariant the constant is meant to guarantee.

@@ -2,6 +2,18 @@
 
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Enums
 {
+    /// <summary>
+    /// 音声出力 出力切断(TimeLimit)の共通定義
+    /// </summary>
+    internal static class AudioTLimitSupport
+    {
+        /// <summary>
+        /// 出力切断(TimeLimit)設定に対応するカメラ種別
+        /// 全ての選択肢はこのカメラ種別で共通とする
+        /// </summary>
+        internal const CameraTypeT SupportedCameras = CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera;
+    }
+
     /// <summary>
     /// 音声出力 出力切断(TimeLimit)のid列挙型
     /// </summary>
@@ -10,42 +22,42 @@
         /// <summary>
         /// 6秒で自動切断
         /// </summary>
-        [Common.Enum("6", StringResourceIds.eAudioTLimit_6, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("6", StringResourceIds.eAudioTLimit_6, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_6,
         /// <summary>
         /// 7秒で自動切断
         /// </summary>
-        [Common.Enum("7", StringResourceIds.eAudioTLimit_7, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("7", StringResourceIds.eAudioTLimit_7, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_7,
         /// <summary>
         /// 8秒で自動切断
         /// </summary>
-        [Common.Enum("8", StringResourceIds.eAudioTLimit_8, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("8", StringResourceIds.eAudioTLimit_8, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_8,
         /// <summary>
         /// 出力切断しない
         /// </summary>
-        [Common.Enum("0", StringResourceIds.eAudioTLimit_0, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("0", StringResourceIds.eAudioTLimit_0, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_0,
         /// <summary>
         /// 9秒で自動切断
         /// </summary>
-        [Common.Enum("9", StringResourceIds.eAudioTLimit_9, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("9", StringResourceIds.eAudioTLimit_9, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_9,
         /// <summary>
         /// 10秒で自動切断
         /// </summary>
-        [Common.Enum("10", StringResourceIds.eAudioTLimit_10, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("10", StringResourceIds.eAudioTLimit_10, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_10,
         /// <summary>
         /// 2秒で自動切断
         /// </summary>
-        [Common.Enum("2", StringResourceIds.eAudioTLimit_2, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("2", StringResourceIds.eAudioTLimit_2, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_2,
         /// <summary>
         /// 1秒で自動切断
         /// </summary>
-        [Common.Enum("1", StringResourceIds.eAudioTLimit_1, CameraTypeT.Next_S_Camera | CameraTypeT.AI_X_Camera | CameraTypeT.Next_Multi_Camera | CameraTypeT.High_S_Camera, new[] { CgiReqT.Out_tlimit })]
+        [Common.Enum("1", StringResourceIds.eAudioTLimit_1, AudioTLimitSupport.SupportedCameras, new[] { CgiReqT.Out_tlimit })]
         AudioTLimit_1,
     }
 }
